Loading and saving the board-groups configuration does more work per street than it needs to. Each of the flop, turn and river lists goes through a chain of deferred query steps. The final list is then grown piece by piece, even when the number of items is already known.

Loading and saving should each make one straight pass per street. Where the size is known, each list should be created at its final size. Results must not change: null entries still drop out on load, and order and contents stay the same on save.

Loading and saving run the same query shape for each of the three streets. On load, SetModel takes the stored entries, resolves them with GetEntities<FilterGroup>(), and passes the result through NotNull and then ToList before handing it to a new SelectedFilterGroupsViewModel. On save, GetModel takes each street's GetModel() result, runs Select((FilterGroup x) => x.Id) over it, and calls ToList to get the Id list it assigns back to the model. Every load builds three of these chains, and so does every save.

The waste is in how the lists are built. ToList over a Select or filter iterator cannot know the final count up front, because neither step exposes a size. So on runtimes that do not special-case it, the list starts empty and grows by doubling. For a street with twenty groups, that means backing arrays of 4, 8, 16 and 32 elements, with three copies along the way and a final array twelve slots too large. On top of that, each element goes through two iterator layers and a delegate call just to be copied or projected. GetModel is probably called whenever the configuration is applied or saved, so this cost repeats more often than the one-off load.

My fix is to collapse each chain into one plain loop that writes into a list sized up front whenever the source reports its count. I will add two small private static helpers and share one capacity probe between them. ResolveGroups walks the resolved entities, skips nulls, and returns a List<FilterGroup>. CollectIds walks the selected groups, applies the Id selector, and returns the Id list. The capacity probe checks whether the sequence is an ICollection<FilterGroup> or an IReadOnlyCollection<FilterGroup> and uses its Count. Otherwise it returns 0, which is the same starting point as today's growth.

CollectIds has to be generic in the Id type. The Id lists on the model are whatever ToList produced from x.Id, and I do not want to fix that type here. With the signature CollectIds<TId>(IEnumerable<FilterGroup>, Func<FilterGroup, TId>), the call CollectIds(FlopGroups.GetModel(), (FilterGroup x) => x.Id) infers TId from the lambda. It returns exactly the List<TId> that ToList returned, so the assignment to model.FlopGroups and its siblings keeps its type. The selection's GetModel() result is already consumed today as an enumerable of FilterGroup, so passing it as IEnumerable<FilterGroup> is safe. It is most likely a List<FilterGroup>, which takes the sized path.

On the loading side, the probe helps less. GetEntities<FilterGroup>() probably yields lazily, so it will usually report no count and the list grows as before. What changes there is that the NotNull iterator layer goes away: the null check moves into the loop and happens once per entity. I am keeping the semantics the comment describes, namely that entries which fail to resolve are dropped before listing. NotNull most likely does exactly that filter, so an explicit group != null check matches it. If the entity sequence ever is a collection that holds nulls, the capacity overshoots by the number of nulls. That is harmless.

I considered two other approaches. One was to keep the LINQ calls and only pass a capacity, but LINQ's ToList takes no capacity, so that does not work. The other was to resolve all three streets from a single lookup. That would need knowledge of how GetEntities finds its entities, and it would change this class's relationship with the entity store, which is not this class's job. The element-view-model lambdas passed to the SelectedFilterGroupsViewModel constructor stay as they are. They capture nothing, so the compiler already caches each delegate, and switching to a method group would not save anything.

For an example, take a flop whose stored entries resolve to group 4 and then a null, because entry 9 no longer exists. Today NotNull drops the null and ToList gives a one-element list containing group 4. With the new helper, the loop adds group 4, skips the null, and returns the same one-element list in the same order. On save, with flop selections whose Ids are 4 and 9, today's Select/ToList gives [4, 9]. CollectIds sizes the list to 2 if GetModel() returns a collection, adds 4 and then 9, and also gives [4, 9].

One edge changes its exception type. If a street's GetModel() ever returned null, Select would throw ArgumentNullException, while the loop would throw NullReferenceException. The GetModel summary already says SetModel must run first and that the properties are otherwise null. Calling GetModel on a null street property throws a NullReferenceException before either version gets that far, so the case that matters behaves the same.

The SetModel summary currently says the entries pass through NotNull. That stops being literally true, so I will reword it to say nulls are skipped while the list is built. I will also add a sentence to the GetModel summary about the Id list being sized from the selection count. The class header comment still describes the flow correctly and does not need to change.

The helpers need Func and the generic collection interfaces, so I will add using System and using System.Collections.Generic. The System.Linq import stays, along with the Common import that may no longer be used directly here. GetEntities may well come from one of them, and removing imports is outside the scope of this work.

A test should pin down three things. First, SetModel followed by GetModel returns the same Ids in the same order for each street. Second, an entry that resolves to null is absent from the loaded list. Third, an empty street produces an empty Id list rather than null. A fourth check would confirm that the three streets stay independent: adding a group to the flop selection leaves the turn and river Id lists unchanged after GetModel.

@@ -5,6 +5,8 @@
  * Ids. So the model keeps references by Id, while the view model works with full
  * FilterGroupViewModel items.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -30,31 +32,80 @@
 		#region Methods
 
 		/// <summary>
-		/// Entries are resolved with GetEntities&lt;FilterGroup&gt;() and passed through NotNull
-		/// before being listed. Each street gets its own new UndoRedoManager, so undo and redo in
-		/// one street never touch the other two. The lambda builds the item view model for each
-		/// group.
+		/// Entries are resolved with GetEntities&lt;FilterGroup&gt;() and copied into a list in one
+		/// pass, skipping entries that did not resolve. Each street gets its own new UndoRedoManager,
+		/// so undo and redo in one street never touch the other two. The lambda builds the item view
+		/// model for each group.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetModel(ConfigBoardGroups model)
 		{
-			FlopGroups = new SelectedFilterGroupsViewModel(model.FlopGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), (FilterGroup x) => new FilterGroupViewModel(x));
-			TurnGroups = new SelectedFilterGroupsViewModel(model.TurnGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), (FilterGroup x) => new FilterGroupViewModel(x));
-			RiverGroups = new SelectedFilterGroupsViewModel(model.RiverGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), (FilterGroup x) => new FilterGroupViewModel(x));
+			FlopGroups = new SelectedFilterGroupsViewModel(ResolveGroups(model.FlopGroups.GetEntities<FilterGroup>()), new UndoRedoManager(), (FilterGroup x) => new FilterGroupViewModel(x));
+			TurnGroups = new SelectedFilterGroupsViewModel(ResolveGroups(model.TurnGroups.GetEntities<FilterGroup>()), new UndoRedoManager(), (FilterGroup x) => new FilterGroupViewModel(x));
+			RiverGroups = new SelectedFilterGroupsViewModel(ResolveGroups(model.RiverGroups.GetEntities<FilterGroup>()), new UndoRedoManager(), (FilterGroup x) => new FilterGroupViewModel(x));
 		}
 
 		/// <summary>
 		/// Replaces each street's list on the model with the Ids of the groups currently selected,
 		/// in selection order. Example: flop selections with Ids 4 and 9 give FlopGroups = [4, 9].
-		/// SetModel must have run first, or the three properties are null.
+		/// SetModel must have run first, or the three properties are null. Each Id list is sized
+		/// from the selection's count when the selection reports one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ConfigBoardGroups GetModel(ConfigBoardGroups model)
 		{
-			model.FlopGroups = FlopGroups.GetModel().Select((FilterGroup x) => x.Id).ToList();
-			model.TurnGroups = TurnGroups.GetModel().Select((FilterGroup x) => x.Id).ToList();
-			model.RiverGroups = RiverGroups.GetModel().Select((FilterGroup x) => x.Id).ToList();
+			model.FlopGroups = CollectIds(FlopGroups.GetModel(), (FilterGroup x) => x.Id);
+			model.TurnGroups = CollectIds(TurnGroups.GetModel(), (FilterGroup x) => x.Id);
+			model.RiverGroups = CollectIds(RiverGroups.GetModel(), (FilterGroup x) => x.Id);
 			return model;
+		}
+
+		/// <summary>
+		/// Copies the resolved groups into a new list in one pass, leaving out null entries.
+		/// </summary>
+		private static List<FilterGroup> ResolveGroups(IEnumerable<FilterGroup> entities)
+		{
+			List<FilterGroup> groups = new List<FilterGroup>(GetCapacity(entities));
+			foreach (FilterGroup group in entities)
+			{
+				if (group != null)
+				{
+					groups.Add(group);
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Projects each selected group to its Id in selection order, into a list sized up front
+		/// when the number of groups is known.
+		/// </summary>
+		private static List<TId> CollectIds<TId>(IEnumerable<FilterGroup> groups, Func<FilterGroup, TId> selector)
+		{
+			List<TId> ids = new List<TId>(GetCapacity(groups));
+			foreach (FilterGroup group in groups)
+			{
+				ids.Add(selector(group));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the item count when the sequence is a collection, otherwise 0.
+		/// </summary>
+		private static int GetCapacity(IEnumerable<FilterGroup> groups)
+		{
+			ICollection<FilterGroup> collection = groups as ICollection<FilterGroup>;
+			if (collection != null)
+			{
+				return collection.Count;
+			}
+			IReadOnlyCollection<FilterGroup> readOnlyCollection = groups as IReadOnlyCollection<FilterGroup>;
+			if (readOnlyCollection != null)
+			{
+				return readOnlyCollection.Count;
+			}
+			return 0;
 		}
 
 		#endregion
